The locked-character hint in the twelve-way picker can go stale. Clicking a locked button opens its Info hint, and the hint stays open until some successful pick closes all of them. If the button unlocks meanwhile (for example the zombie count crosses its threshold, or a flag is set elsewhere), the lock overlay disappears but the "locked" hint stays on screen for a character that is now available. Start also leaves hints in whatever state the scene had. A hint should be visible only for a button that is still locked and has been clicked.

The picker has two ways of telling the player that a character is locked. The Bloccato overlays are driven every frame from Update: for each k from 0 to 10 Update re-reads the PlayerPrefs condition of button k+2 and shows Bloccato[k] while it fails and hides it once it holds. The Info panels are event-driven. As the class header says, a failed click on a locked button opens that button's Info panel, and only a later successful pick or a failed click on another button closes it. Nothing else closes them.

This leaves a gap whenever the unlock happens while a hint is open. Update hides the overlay on the next frame. The hint, which tells the player the character is locked, stays up. Take "nzombie" stored as 9999. Clicking button 11 fails the `>= 10000` test and opens Info[9], and Bloccato[9] is shown. If the count then reaches 10000 while the picker is on screen, the next Update hides Bloccato[9] because the threshold now holds. Info[9] stays active, so the screen shows an unlocked character next to a message saying it is locked. The same happens for every flag key. For example, with "survival" and "newmap" at 1 and "upgrade" at 0, clicking button 10 opens Info[8]. Setting "upgrade" to 1 then clears Bloccato[8] and leaves Info[8] up. Today the only ways to clear such a hint are to pick a character successfully or to click another locked button, which swaps one stale hint for another.

The cause is that Update owns the lock state but only applies it to the overlays. The handlers decide when a hint opens, and nothing reacts when the reason for the hint goes away. The header comment spells out the consequence: overlays and handlers agree only while both test identical keys and values. The panels are not part of that per-frame agreement at all.

The fix I want follows from the pairing the Info field documentation already states: Bloccato[k] and Info[k] belong to the same button. Each unlocked branch in Update already runs exactly when that button's condition holds. So each unlocked branch should also close its Info panel. For k equal to 9, the branch that runs under `PlayerPrefs.GetInt("nzombie") >= 10000` and calls `Bloccato[9].SetActive(false)` also calls `Info[9].SetActive(false)`. The same goes for the other ten branches, each with its own index. The condition is reused as it stands, so there is no second copy of any key or threshold to drift from the first.

I prefer this to changing the handlers. A handler only runs on a click. It cannot notice an unlock that happens between clicks, which is exactly the case that goes wrong. I also do not want Update to start opening panels in its locked branches. The hint is meant to answer a click, and showing all eleven panels on a fresh install, where every key reads 0, would be wrong. Update therefore only closes panels and never opens them. It only closes Info[k] when button k+2 is unlocked, and in that state a click on that button would take the success path anyway. So the new per-frame close can never fight a hint the player has just asked for.

There is a subtle point about ordering within a frame. A click handler can run in the same frame as Update. Suppose a failed click opens Info[k] and Update then runs. The condition that made the click fail is still false in that Update, assuming nothing changed PlayerPrefs in between, so the locked branch runs and leaves Info[k] alone. If something did set the key in between, closing the now-stale hint is the correct result. In both orders the panel ends up reflecting the current lock state.

Update runs every frame, so this means eleven more SetActive(false) calls per frame for unlocked buttons. That costs the same as the overlay calls it sits next to, and calling SetActive(false) on an inactive object is a cheap no-op. Keeping the close inside the existing if/else keeps the style of the surrounding blocks. I am not collapsing them into a loop or a table, which would be a larger and unrelated restructuring.

Start has a related inconsistency. Its comment claims it puts the picker in the same state as PG1, then admits it leaves the Info panels in whatever state the scene gave them. A panel left active in the scene would show a locked hint before anything has been clicked. That breaks the same rule: a hint should appear only in response to a click on a locked button. Start should close Info[0] through Info[11] right after resetting nSkin to 0, the same twelve panels PG1 closes. Then the comment can state plainly that Start matches PG1's selection and closes every hint. This stays within the existing array-length requirement, since the Info documentation already demands at least twelve elements because every handler writes Info[11].

Start runs the new panel resets after the button bindings. If a button is unassigned and AddListener throws, as the button documentation warns, the new panel resets do not run either. That matches how the nSkin reset and character setup already behave, so that documentation stays true without change.

Callers should see no difference except the intended one. Test and example setups that create all twelve Info objects hidden still find them hidden after Start, so an assertion that no panel is shown after Start still holds. An assertion that exactly Info[8] is shown after a failed PG10 click still holds too. While "survival", "newmap" and "upgrade" are not all 1, Update takes the locked branch for Bloccato[8] and leaves Info[8] open. nSkin is untouched by all of this, so whatever ChangeSkin reads stays the same. Nothing here writes PlayerPrefs or changes any key, value or threshold.

Some comments need updating along with the code. The class header describes Update as only showing or hiding overlays and should also mention that it closes the matching panel once the condition holds. The Info field documentation says a panel opens when its button is clicked while locked; it should add that the panel closes once Update finds the button unlocked. The closing comment in Update says the overlays follow PlayerPrefs changes without notification, and that now applies to the hint closing as well. The Start comment loses its "Unlike PG1" sentence.

A test should pin down the stale-hint case directly. Store "nzombie" as 9999, call PG11, and check that Info[9] is the only panel shown and nSkin is unchanged. Then store 10000, run Update once, and check that no panel is shown and Bloccato[9] is inactive. A second case should cover a compound condition. With "survival" and "newmap" at 1 and "upgrade" at 0, PG10 opens Info[8], and Update must keep it open. After "upgrade" is set to 1, one Update closes it. A third case should check the other direction. With every key at 0, a failed click followed by Update must leave the clicked panel open, and Update alone must never open any panel.

Finally, a test for Start should activate one Info object before Start runs and assert that it is inactive afterwards, with nSkin at 0 and only char1 active, exactly as after PG1.

@@ -3,8 +3,9 @@
  * first character. Each handler checks a PlayerPrefs condition. If the condition holds, the
  * handler commits the choice by writing the static nSkin and showing only its own character. If it
  * fails, the handler opens one Info panel and leaves the current choice untouched. Update re-reads
- * the same conditions every frame and shows or hides the matching Bloccato overlay, so overlays
- * and handlers agree only while both test identical keys and values. ChangeSkin reads nSkin every
+ * the same conditions every frame and shows or hides the matching Bloccato overlay, and closes the
+ * matching Info panel once its condition holds, so overlays, panels and handlers agree only while
+ * all of them test identical keys and values. ChangeSkin reads nSkin every
  * frame to pick a material, which is the only path from this picker to the rendered model.
  */
 using UnityEngine;
@@ -24,7 +25,7 @@
     /// to Bloccato[10] and every handler writes Info[0] to Info[11]; shorter arrays throw
     /// IndexOutOfRangeException. For k from 0 to 10, Bloccato[k] and Info[k] both belong to button
     /// k+2: the overlay shows while that button is locked, and the panel opens when it is clicked
-    /// while locked.
+    /// while locked and closes as soon as Update finds that button unlocked.
     /// </summary>
     public GameObject[] Bloccato, Info;
 
@@ -59,9 +60,21 @@
         btn10.onClick.AddListener(PG10);
         btn11.onClick.AddListener(PG11);
         btn12.onClick.AddListener(PG12);
-        // This puts the picker in the same state as PG1: selection 0 with only char1 visible.
-        // Unlike PG1, it leaves the Info panels in whatever state the scene gave them.
+        // This puts the picker in the same state as PG1: selection 0 with only char1 visible and
+        // every Info panel closed, so no hint is open before a locked button has been clicked.
         nSkin = 0;
+        Info[0].SetActive(false);
+        Info[1].SetActive(false);
+        Info[2].SetActive(false);
+        Info[3].SetActive(false);
+        Info[4].SetActive(false);
+        Info[5].SetActive(false);
+        Info[6].SetActive(false);
+        Info[7].SetActive(false);
+        Info[8].SetActive(false);
+        Info[9].SetActive(false);
+        Info[10].SetActive(false);
+        Info[11].SetActive(false);
         char1.SetActive(true);
         char2.SetActive(false);
         char3.SetActive(false);
@@ -84,6 +97,7 @@
         if (PlayerPrefs.GetInt("unlockRate") == 1)
         {
             Bloccato[0].SetActive(false);
+            Info[0].SetActive(false);
         }
         else
         {
@@ -96,6 +110,7 @@
         if (PlayerPrefs.GetInt("500") == 1)
         {
             Bloccato[1].SetActive(false);
+            Info[1].SetActive(false);
         }
         else
         {
@@ -105,6 +120,7 @@
         if (PlayerPrefs.GetInt("1000") == 1)
         {
             Bloccato[2].SetActive(false);
+            Info[2].SetActive(false);
         }
         else
         {
@@ -114,6 +130,7 @@
         if (PlayerPrefs.GetInt("2000") == 1)
         {
             Bloccato[3].SetActive(false);
+            Info[3].SetActive(false);
         }
         else
         {
@@ -123,6 +140,7 @@
         if (PlayerPrefs.GetInt("5000") == 1)
         {
             Bloccato[4].SetActive(false);
+            Info[4].SetActive(false);
         }
         else
         {
@@ -132,6 +150,7 @@
         if (PlayerPrefs.GetInt("10000") == 1)
         {
             Bloccato[5].SetActive(false);
+            Info[5].SetActive(false);
         }
         else
         {
@@ -143,6 +162,7 @@
         if (PlayerPrefs.GetInt("newmap") == 1)
         {
             Bloccato[6].SetActive(false);
+            Info[6].SetActive(false);
         }
         else
         {
@@ -152,6 +172,7 @@
         if (PlayerPrefs.GetInt("survival") == 1)
         {
             Bloccato[7].SetActive(false);
+            Info[7].SetActive(false);
         }
         else
         {
@@ -163,6 +184,7 @@
         if (PlayerPrefs.GetInt("survival") == 1 && PlayerPrefs.GetInt("newmap") == 1 && PlayerPrefs.GetInt("upgrade") == 1)
         {
             Bloccato[8].SetActive(false);
+            Info[8].SetActive(false);
         }
         else
         {
@@ -173,17 +195,19 @@
         if (PlayerPrefs.GetInt("nzombie") >= 10000)
         {
             Bloccato[9].SetActive(false);
+            Info[9].SetActive(false);
         }
         else
         {
             Bloccato[9].SetActive(true);
         }
         // "showAds" at exactly 1 hides Bloccato[10], mirroring PG12. Because all these tests run
-        // every frame, the overlays follow PlayerPrefs changes made anywhere else with no
-        // notification needed.
+        // every frame, the overlays and the closing of hints for unlocked buttons follow
+        // PlayerPrefs changes made anywhere else with no notification needed.
         if (PlayerPrefs.GetInt("showAds") == 1)
         {
             Bloccato[10].SetActive(false);
+            Info[10].SetActive(false);
         }
         else
         {
